Every way of building a VersionInfo that owns its memory repeats the same steps: reserve 340 bytes, mark the wrapper as owner, record its address. Three separate calls carry the number 340 by hand, next to a struct that already states it, and two places each do their own copy. A change to the record or to the ownership rules has to be repeated in each, and a miss would corrupt or leak native memory. Please have this set up in one place, with the size following the record's layout. Existing signatures callers can reach, copied contents, ownership and the exception for a null source must stay as they are.

There are three routes to a wrapper that owns its record: the parameterless constructor, the public copy constructor, and the private constructor that takes an __Internal by value. Each ends in the same state, namely a fresh block from Marshal.AllocHGlobal, __ownsNativeInstance set to true, and the address recorded through __RecordNativeToManagedMapping. Nothing ties them together, though. The first two spell the sequence out in full, and the third spreads it over __CopyValue, the pointer constructor and its own body.

The number is the sharper half of the problem. The layout attribute on __Internal says Size = 340, and each of the three allocations repeats 340 as a bare literal, with a comment on the struct admitting as much. If the struct ever grows and one allocation is forgotten, the struct assignment that follows writes past the end of the block. The compiler has no way to notice, because the literal and the type are unrelated as far as it knows.

The parameterless constructor is the natural home for the shared steps, since it does exactly those and nothing more. The by-value constructor can chain to it and then assign the struct into __Instance. The copy constructor can in turn chain to the by-value one, handing over the record it reads from _0. That leaves one allocation, one ownership assignment and one struct copy among the owning constructors, and __CopyValue has no job left.

I considered a static helper that allocates and returns a pointer, which is roughly what __CopyValue already is. It would share the size, but each constructor would still have to set the flag and record the address, and those are the steps that must not drift. A named constant for 340 has the same limit and would still sit beside the struct as a second thing to keep in step. Constructor chaining covers all of it without a new member.

For the size I use sizeof(__Internal). The fields are five 4-byte integers, 64 bytes of short_info and 256 of long_info, so 20 + 64 + 256 gives 340, which matches the declared Size. Today AllocHGlobal receives 340; afterwards it receives sizeof(__Internal), which is also 340. Should the layout one day declare 344, the present lines would still reserve 340 and the assignment would overrun by four bytes, whereas the new line would reserve 344. The class already works with pointers to this struct, so sizeof needs nothing extra.

Take a source wrapper whose record has major 2, middle 1 and minor 7. The copy constructor currently allocates, takes ownership, records the address and assigns the whole struct, so the new block reads 2, 1, 7 at its own address. Under the chained form the struct is read from the source first and passed by value, the block is then allocated, owned and recorded, and the value is written into it. The result is again 2, 1, 7 in a separate block. The price is one more transient copy of 340 bytes on the stack, which the by-value route pays already and which is trivial beside an unmanaged allocation.

The order of events does shift for a null source. At present, passing null allocates 340 bytes and records a half-built wrapper before reading _0.__Instance throws a NullReferenceException, leaving the block for the finalizer. With the read in the constructor initializer, the same exception comes before anything is allocated or recorded. The caller sees the same exception type, and the comment on that constructor should mention the earlier point of failure.

On the by-value path, the address now enters the map just before the contents are written, instead of just after. The copy constructor already works in that order. A reader would need the address of a block that has only just been handed out, so I do not see a practical difference. The parameterless constructor still leaves the memory uncleared, and I want to say so beside it, since the other two now rely on it and overwrite the block in full.

The skipVTables flag on the private constructor exists only to be forwarded to the pointer constructor, which probably does nothing with it. Once the chain no longer goes that way the parameter has no destination, so I drop it there. The internal __CreateInstance overload that takes a struct keeps its optional argument, so any call to it still compiles. BAppFileInfo has GetVersionInfo and SetVersionInfo methods that accept a VersionInfo, and neither the type nor its public constructors change for them. The comment about allocations using the literal becomes false and has to be reworded.

A test should fill a record, copy it, and check that every field and both text buffers match while the two __Instance values differ. Altering the source afterwards must leave the copy alone, and so must disposing it. It is also worth pinning that a wrapper from each owning constructor is the one found in the map under its address, that a null source still throws NullReferenceException, and that sizeof(__Internal) is 340, because the native side depends on that figure.

@@ -3,7 +3,7 @@
  * and free. A static map of weak references ties each native address to its wrapper, so
  * __GetOrCreateInstance can reuse a live wrapper without keeping it alive. Copies are plain memory
  * copies of the __Internal layout, and Dispose frees owned memory without calling any native
- * destructor.
+ * destructor. All owned memory is allocated in one place, the parameterless constructor.
  */
 namespace Fentato.Storage
 {
@@ -66,8 +66,8 @@
         #region Structure
 
         /// <summary>
-        /// 340 bytes is five 4-byte fields (20) plus 64 plus 256; the allocations below use this
-        /// literal.
+        /// 340 bytes is five 4-byte fields (20) plus 64 plus 256; the allocation below measures this
+        /// struct, so no other code repeats the number.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 340)]
         internal struct __Internal
@@ -94,23 +94,17 @@
 
         internal static VersionInfo __CreateInstance(__Internal native, bool skipVTables = false)
         {
-            return new VersionInfo(native, skipVTables);
+            return new VersionInfo(native);
         }
 
-        private static void* __CopyValue(VersionInfo.__Internal native)
+        /// <summary>
+        /// A plain byte copy with no native constructor, written into the memory that the
+        /// parameterless constructor has allocated for this wrapper.
+        /// </summary>
+        private VersionInfo(VersionInfo.__Internal native)
+            : this()
         {
-            // A plain byte copy with no native constructor; the wrapper built from the result owns
-            // it.
-            var ret = Marshal.AllocHGlobal(340);
-            *(VersionInfo.__Internal*) ret = native;
-            return ret.ToPointer();
-        }
-
-        private VersionInfo(VersionInfo.__Internal native, bool skipVTables = false)
-            : this(__CopyValue(native), skipVTables)
-        {
-            __ownsNativeInstance = true;
-            __RecordNativeToManagedMapping(__Instance, this);
+            *(__Internal*) __Instance = native;
         }
 
         protected VersionInfo(void* native, bool skipVTables = false)
@@ -120,23 +114,24 @@
             __Instance = new IntPtr(native);
         }
 
+        /// <summary>
+        /// Allocates, owns and records a new native record; the other owning constructors chain to
+        /// this one. The memory is not cleared.
+        /// </summary>
         public VersionInfo()
         {
-            __Instance = Marshal.AllocHGlobal(340);
+            __Instance = Marshal.AllocHGlobal(sizeof(__Internal));
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
         }
 
         /// <summary>
-        /// _0 must not be null, because its __Instance is read directly; the 340 bytes are then
-        /// copied by struct assignment.
+        /// _0 must not be null, because its __Instance is read directly, before anything is
+        /// allocated; the record is then copied by struct assignment.
         /// </summary>
         public VersionInfo(Fentato.Storage.VersionInfo _0)
+            : this(*(__Internal*) _0.__Instance)
         {
-            __Instance = Marshal.AllocHGlobal(340);
-            __ownsNativeInstance = true;
-            __RecordNativeToManagedMapping(__Instance, this);
-            *(__Internal*) __Instance = *(__Internal*) _0.__Instance;
         }
 
         ~VersionInfo()
